When the mine explodes, the push it gives nearby rigidbodies grows with distance. The offset from the mine is used without normalizing, so a body at the edge of the blast flies much farther than one standing on the mine. A body exactly on the mine gets no push at all, and nothing caps the impulse. Designers want to pick how the push changes with distance: keep today's behaviour, use the same strength throughout the radius, or fade out toward the edge. They also want an optional cap on the impulse. Existing mines must behave exactly as they do now.

The blast applies its push in two places. In ExplosionForce, a collider without a Destructible but with a Rigidbody2D gets an impulse of (body.transform.position - cTransform.position) * (force + body.mass). In ExplosionDamage, a Destructible that also has a Rigidbody2D gets the same formula, using destructible.cTransform.position as the target point. Both use the raw offset. The existing comment admits this: "The offset is not normalized, so farther bodies are pushed harder."

That gives a strange curve. With force 10 and a body of mass 2, the strength factor is 12. At a distance of 3 the impulse is 3 × 12 = 36, as the comment says. At a distance of 9, still inside the default explosionRadius of 10, it is 9 × 12 = 108. Standing right on the mine gives an offset of zero, so the impulse is zero. The body closest to the explosion is the one that does not move. Nothing limits how large the impulse can get, so a heavy body near the edge of a large radius gets an enormous kick.

I want designers to choose the shape of this push per mine without changing anything for mines that are already placed. I am adding a small enum with three modes. Legacy keeps the current unnormalized offset. Constant pushes along the direction away from the mine with the full force + body.mass strength at any distance. Linear also uses the normalized direction but scales the strength by 1 minus distance over explosionRadius, so the push is strongest at the mine and fades to nothing at the rim. A public field pushFalloff picks the mode and defaults to Legacy. Unity serializes new fields with their declared default, so every existing prefab and scene mine keeps its current behaviour.

Alongside the mode I am adding maxImpulse, a float that defaults to 0. Zero or less means no limit, so the default again changes nothing. When it is positive, any impulse whose magnitude exceeds it is scaled back to that magnitude along the same direction. The cap applies in every mode, including Legacy. That is the main way to tame today's curve for designers who want to keep its feel but not its extremes.

The push formula is currently written out twice, and the two copies differ only in which position they measure from. I am routing both through one private Push(Rigidbody2D, Vector3) helper. It computes the offset from cTransform.position, passes it with force + body.mass to a public GetPushImpulse, and applies the result with ForceMode2D.Impulse as before. Each call site keeps its own target position: ExplosionForce passes body.transform.position and ExplosionDamage passes destructible.cTransform.position. Which point each path measures from stays exactly as it is now. I considered unifying on the rigidbody's position, but that would quietly change Legacy results for Destructibles whose cTransform differs from the body's transform, and the task asks for no difference there.

GetPushImpulse takes the offset as a Vector2. The original code multiplied a Vector3 and relied on the implicit conversion when calling AddForce, which drops z. Converting the offset to Vector2 before multiplying gives the same x and y, so Legacy results are identical. I am making this method public because its result is pure given the mine's fields. A test can build a mine, as the existing test helper already does, set pushFalloff, force, explosionRadius and maxImpulse, and check impulse vectors without running physics.

For Constant and Linear the direction comes from a small PushDirection helper. A body sitting essentially on the mine, with a squared offset below 0.0001, has no meaningful direction away from it. Vector2.normalized would return zero there and reproduce the dead spot these modes are meant to remove. In that case I return Vector2.up so the body is thrown upward. Legacy does not use this helper and still returns zero at zero offset, because that is what it does today.

Linear needs care at the bounds. OverlapCircleAll selects colliders that touch the circle, but the distance I measure is to the target's position. A large collider can therefore be selected while its centre lies beyond explosionRadius. Mathf.Clamp01 on the distance ratio keeps the falloff between 0 and 1, so such a body gets no push rather than a push toward the mine. If explosionRadius is zero or negative there is no range to fade over. Dividing by it would be wrong, so in that case the falloff is 1 and the push equals Constant.

Some worked values, with force 10 and mass 2 so the strength is 12, and explosionRadius 10. At a distance of 3 along the x axis: Legacy gives (36, 0) as today, Constant gives (12, 0), and Linear gives 12 × 0.7 = 8.4 along x. At a distance of 9: Legacy gives 108, Constant 12, and Linear 12 × 0.1 = 1.2. At distance 0: Legacy gives zero, while Constant and Linear give (0, 12). With maxImpulse set to 50, Legacy at distance 9 drops from 108 to 50 and Legacy at distance 3 stays 36.

Damage is unaffected. ExplosionDamage still calls destructible.TakeDamage(attacker, true, addedDmg) before pushing, and ExplosionForce still chooses between lastAttacker with attack.damage added and the mine's own attack. Scaling damage with distance would be a separate decision with gameplay weight of its own. The Attack object carries its damage, so doing it here would mean mutating or cloning attacks, which I do not want to fold into a change about physics feel.

The comments need updating. The note in ExplosionForce about the unnormalized offset is only true for Legacy now, so I am rewording it to say that, keeping the 36 example, which is still correct for the default. The header comment says the blast "pushes other rigidbodies". I am rewriting it to say that pushFalloff shapes the strength by distance and maxImpulse caps it, since those are now the knobs that decide it. The enum members carry short comments describing each curve, in the same plain style as the rest of the file, with no attributes, because the file uses none.

Mines in the blast are Destructibles too, and ExplosionDamage pushes them if they have a Rigidbody2D. They go through the same helper, so a chain of mines obeys the same falloff as everything else. Each mine reads its own pushFalloff for its own explosion, which is what a designer mixing mine types would expect.

A test should pin down several things. Legacy with maxImpulse 0 matches the old formula exactly, including zero at zero offset. Constant gives the same magnitude at distances 3 and 9. Linear gives 8.4 and 1.2 at those distances with radius 10, and zero at or beyond the radius. Constant and Linear both return a straight-up push at zero offset. A positive maxImpulse clamps the magnitude without changing direction. Linear with explosionRadius 0 behaves like Constant.

@@ -2,8 +2,9 @@
  * A mine whose life is a countdown in seconds. The first hit it accepts starts a timer that
  * removes one life each second and shows the remaining count with a red flash and a sound. At
  * zero, Destroyed explodes once: it damages Destructibles in explosionRadius regardless of armor,
- * pushes other rigidbodies, destroys the mine and asks mineSpawner for another. A Player attack
- * that touches its trigger only records that attack, which the blast then credits.
+ * pushes rigidbodies away with a strength that pushFalloff shapes by distance and maxImpulse caps,
+ * destroys the mine and asks mineSpawner for another. A Player attack that touches its trigger
+ * only records that attack, which the blast then credits.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +38,23 @@
         public float explosionRadius = 10;
 
         public float force = 10;
+
+        public enum PushFalloff
+        {
+            // The offset from the mine is used as is, so farther bodies are pushed harder and a
+            // body on the mine is not pushed at all.
+            Legacy,
+            // The same strength everywhere in explosionRadius, away from the mine.
+            Constant,
+            // Strongest at the mine, fading to nothing at explosionRadius.
+            Linear
+        }
+
+        // How the push strength changes with distance from the mine.
+        public PushFalloff pushFalloff = PushFalloff.Legacy;
+
+        // Upper bound on the magnitude of the push impulse. Zero or less means no limit.
+        public float maxImpulse = 0;
 
         void OnEnable()
         {
@@ -139,9 +157,10 @@
                     Rigidbody2D body = colliders[i].GetComponent<Rigidbody2D>();
                     if (body != null)
                     {
-                        // The offset is not normalized, so farther bodies are pushed harder. At a
-                        // distance of 3 with force 10 and mass 2, the impulse is 3 × 12 = 36.
-                        body.AddForce((body.transform.position - cTransform.position) * (force + body.mass), ForceMode2D.Impulse);
+                        // With the default Legacy falloff the offset is not normalized, so farther
+                        // bodies are pushed harder: at a distance of 3 with force 10 and mass 2,
+                        // the impulse is 3 × 12 = 36.
+                        Push(body, body.transform.position);
                     }
                 }
             }
@@ -155,8 +174,50 @@
             Rigidbody2D body = destructible.GetComponent<Rigidbody2D>();
             if(body != null)
             {
-                body.AddForce((destructible.cTransform.position - cTransform.position) * (force + body.mass), ForceMode2D.Impulse);
-            }
+                Push(body, destructible.cTransform.position);
+            }
+        }
+
+        private void Push(Rigidbody2D body, Vector3 targetPosition)
+        {
+            Vector2 offset = targetPosition - cTransform.position;
+            body.AddForce(GetPushImpulse(offset, force + body.mass), ForceMode2D.Impulse);
+        }
+
+        public Vector2 GetPushImpulse(Vector2 offset, float strength)
+        {
+            Vector2 impulse;
+            switch (pushFalloff)
+            {
+                case PushFalloff.Constant:
+                    impulse = PushDirection(offset) * strength;
+                    break;
+                case PushFalloff.Linear:
+                    // A collider can touch the circle while its position lies outside it, so the
+                    // ratio is clamped and such a body is not pulled toward the mine.
+                    float falloff = explosionRadius > 0 ? 1 - Mathf.Clamp01(offset.magnitude / explosionRadius) : 1;
+                    impulse = PushDirection(offset) * strength * falloff;
+                    break;
+                default:
+                    impulse = offset * strength;
+                    break;
+            }
+
+            if (maxImpulse > 0 && impulse.magnitude > maxImpulse)
+            {
+                impulse = impulse.normalized * maxImpulse;
+            }
+            return impulse;
+        }
+
+        private Vector2 PushDirection(Vector2 offset)
+        {
+            // A body sitting on the mine has no direction away from it, so it is thrown upward.
+            if (offset.sqrMagnitude < 0.0001f)
+            {
+                return Vector2.up;
+            }
+            return offset.normalized;
         }
 
         protected override void DamageTaken(Attack attack)
